The error page repeats the same six assignments in almost every exception branch: page title, heading, message, link visibility and the two login-form visibilities. Each branch writes them in its own order, so they can drift apart, and adding a new error kind means copying the whole set again. The rule that picks the invalid-datasource message (Oracle, DB2Online on zOS, or the default) is also copied word for word into two branches. Each error kind should state only its heading, its message and whether the login form is offered, and the datasource rule should exist once. What users see must not change.

Page_Load looks at `Context.Items["error"]` and runs through an if/else chain on the exception type. Apart from the report viewer case, every branch ends up doing the same thing. It puts one text into both `Page.Title` and `HeadingLabel.Text`, puts a message into `MessageLabel.Text`, hides `HyperLink`, and then sets `EnterServerLabel.Visible` and `PasswordTable.Visible` to the same value. That value is true when the admin can fix the problem through the Continue button and false when they cannot. The only real differences between branches are the heading text, the message text and that one flag.

Because each branch spells out all six assignments, the order wanders. Some branches set the title first and some the heading. Some set `PasswordTable` before `EnterServerLabel` and some the other way round. Nothing is wrong today, but this is exactly the kind of repetition where one branch later gets a title that differs from its heading, or shows the password table without the label above it.

The larger duplication is in the `DataSourceInvalidException` and `InvalidOperationException` branches. Both start with `SharedMessages.DATASOURCE_INVALID_ERROR`, read `DataSource.ReportingDataSource`, switch to the Oracle message for `ConnectionType.Oracle`, switch to the zOS message for `ConnectionType.DB2Online` with `PlatformType.zOS`, and replace "\n" with "<br />". The two blocks are identical. Only the format argument differs: one uses the datasource name and the other the exception itself. If another platform ever needs its own message, both blocks would have to change together.

I plan two private helpers. `ShowError(heading, message, offerLogin)` applies the display: it sets the title and the heading to `heading`, sets the message label, hides the link, and sets both login visibilities to `offerLogin`. `GetInvalidDataSourceMessage()` holds the datasource rule once and returns the chosen message with its newlines already turned into "<br />". It is static because it reads no page state. Each branch then becomes a single call plus the formatting that belongs to that exception.

The report viewer branch stays as it is. It is the only branch that shows the hyperlink and sets its text and target, and it never touches `HyperLink.Visible`. `ShowError` always hides the link. Passing that branch through the helper would require a link parameter that only one caller uses, or a show-then-hide dance. Keeping the one unusual case explicit is clearer than bending the helper around it.

I also considered replacing the chain with a table keyed by exception type. The comment above the chain notes that the first match wins, so order matters. The registry branch also matches `FileNotFoundException`, and two branches read fields from the exception (`dsne.DatasourceName`, `dsie.DatasourceName`). A lookup table would hide the precedence and still need per-type lambdas for the formatting. An if/else chain whose branches are one call each keeps the precedence readable at a glance. For the same reason I leave the chain in Page_Load rather than moving it into a separate method. That would only move the repetition somewhere else without removing it.

Inside each branch I keep the exact texts and formatting calls. The registry branch passes `WebLabels.RegistryAccessHeading` and `SharedMessages.REGISTRY_ACCESS_ERROR` without any newline replacement, as it does now. The generic branch still applies `.Replace("\n", "<br />")` to `GENERAL_WEB_ERROR` before passing it in. The `DataSourceNotFoundException` branch still formats `WebLabels.DataSourceNotFound` and `DataAccessMessages.DATASOURCE_DOES_NOT_EXIST_ERROR` with `dsne.DatasourceName`. Login is offered for the registry and all three datasource cases, and withheld for the access and generic cases, matching today's true and false assignments.

One detail of the `InvalidOperationException` branch needs care. It calls `string.Format(WebLabels.InvalidDatasource)` with no arguments, and it does so twice, once for the heading and once for the title. After the change it is called once and the result feeds both, which gives the same text. Since the other branch formats the same label with one argument, the label probably contains a placeholder. In that case the argument-less call would throw. That still has to be checked, but changing the heading text is outside this task, so the call stays exactly as it is.

The comments that explain intent move with the code. The note about the registry branch offering the server fields stays above its call. The note that access errors leave only the message stays above its call. The note that the exception becomes `{0}` through `ioe.ToString()` stays in the `InvalidOperationException` branch. The datasource-specific comment about Oracle and zOS moves into the helper's summary. The comment about newlines being replaced before formatting becomes part of that summary, which states that the caller formats `{0}` after the replacement.

Evaluation order shifts slightly. Before, the heading and title were set before `DataSource.ReportingDataSource` was read. Now the message is computed first, because it is an argument to `ShowError`. If reading the reporting datasource throws, the labels are no longer half set. But the exception leaves Page_Load either way, so nothing half-rendered was ever shown, and the visible result is the same.

Take a `DataSourceNotFoundException` whose `DatasourceName` is "Reports". Today the heading and title become `string.Format(WebLabels.DataSourceNotFound, "Reports")`, the message becomes the not-exist message formatted with "Reports", the link is hidden, and the server label and password table are shown. After the change, `ShowError` receives those two formatted strings and true, and assigns the same six values.

Now take an `InvalidOperationException` while the reporting datasource is Oracle. Today `error` becomes `DATASOURCE_INVALID_ORACLE_ERROR`, its newlines become "<br />", and it is formatted with the exception, whose text then fills `{0}`. After the change, `GetInvalidDataSourceMessage()` returns the Oracle message with "<br />" already in place, the branch formats it with `ioe`, and the result is the same string. With a DB2Online datasource that is not on zOS, both versions fall back to `DATASOURCE_INVALID_ERROR`.

An item that is not an Exception still makes `ex` null. Every type test then fails and the generic branch runs, now through `ShowError(..., false)`. Postbacks from the Continue button are untouched, as are the validator and the click handler.

A test should drive each exception type through the page. It should assert that the title equals the heading, check the message text, confirm the link is hidden in every case except the report viewer one, and confirm that the server label and password table are both shown or both hidden. It should also cover the invalid-datasource message for an Oracle, a zOS DB2Online and a default datasource, for both the `DataSourceInvalidException` and `InvalidOperationException` paths.

@@ -99,56 +99,25 @@
             else if (ex is RegistryAccessException || ex is FileNotFoundException)
             {
                 //RegistryAccessException - error retrieving tuam.cfg via REST api
-                this.Page.Title = WebLabels.RegistryAccessHeading;
                 // The server, user and password fields are shown so the admin can retrieve the
                 // configuration again through the Continue button.
-                this.HeadingLabel.Text = WebLabels.RegistryAccessHeading;
-                this.MessageLabel.Text = SharedMessages.REGISTRY_ACCESS_ERROR;
-                this.HyperLink.Visible = false;
-                this.EnterServerLabel.Visible = true;
-                this.PasswordTable.Visible = true;
+                this.ShowError(WebLabels.RegistryAccessHeading, SharedMessages.REGISTRY_ACCESS_ERROR, true);
             }
             else if (ex is DataSourceNotFoundException)
             {
                 //datasource not found error
                 DataSourceNotFoundException dsne = ex as DataSourceNotFoundException;
-                this.HeadingLabel.Text = string.Format(WebLabels.DataSourceNotFound, dsne.DatasourceName);
-                this.MessageLabel.Text = string.Format(DataAccessMessages.DATASOURCE_DOES_NOT_EXIST_ERROR, dsne.DatasourceName);
-                this.Page.Title = string.Format(WebLabels.DataSourceNotFound, dsne.DatasourceName);
-                this.HyperLink.Visible = false;
-                this.EnterServerLabel.Visible = true;
-                this.PasswordTable.Visible = true;
+                this.ShowError(string.Format(WebLabels.DataSourceNotFound, dsne.DatasourceName),
+                    string.Format(DataAccessMessages.DATASOURCE_DOES_NOT_EXIST_ERROR, dsne.DatasourceName), true);
             }
             else if (ex is DataSourceInvalidException)
             {
                 //invalid datasource error
                 DataSourceInvalidException dsie = ex as DataSourceInvalidException;
 
-                this.HeadingLabel.Text = string.Format(WebLabels.InvalidDatasource,
-                                        dsie.DatasourceName);
-                this.Page.Title = string.Format(WebLabels.InvalidDatasource,
-                                        dsie.DatasourceName);
-
-                string error = SharedMessages.DATASOURCE_INVALID_ERROR; //default
-
-                // The message depends on the reporting datasource: one for Oracle, one for
-                // DB2Online on zOS, and the default otherwise.
-                DataSource ds = DataSource.ReportingDataSource;
-                if (ds.ConnectionType == ConnectionType.Oracle)
-                {
-                    error = SharedMessages.DATASOURCE_INVALID_ORACLE_ERROR;
-                }
-                else if (ds.ConnectionType == ConnectionType.DB2Online && ds.PlatformType == PlatformType.zOS)
-                {
-                    error = SharedMessages.DATASOURCE_INVALID_ZOS_ERROR;
-                }
-
-                // Newlines are replaced before formatting, and {0} in the chosen message receives
-                // the datasource name.
-                this.MessageLabel.Text = string.Format(error.Replace("\n", "<br />"), dsie.DatasourceName);
-                this.HyperLink.Visible = false;
-                this.PasswordTable.Visible = true;
-                this.EnterServerLabel.Visible = true;
+                // {0} in the chosen message receives the datasource name.
+                string heading = string.Format(WebLabels.InvalidDatasource, dsie.DatasourceName);
+                this.ShowError(heading, string.Format(GetInvalidDataSourceMessage(), dsie.DatasourceName), true);
             }
             else if (ex is InvalidOperationException)
             {
@@ -156,48 +125,21 @@
                 //Oracle not installed results in an InvalidOperationException
                 InvalidOperationException ioe = ex as InvalidOperationException;
 
-                this.HeadingLabel.Text = string.Format(WebLabels.InvalidDatasource);
-                this.Page.Title = string.Format(WebLabels.InvalidDatasource);
-
-                string error = SharedMessages.DATASOURCE_INVALID_ERROR; //default
-
-                DataSource ds = DataSource.ReportingDataSource;
-                if (ds.ConnectionType == ConnectionType.Oracle)
-                {
-                    error = SharedMessages.DATASOURCE_INVALID_ORACLE_ERROR;
-                }
-                else if (ds.ConnectionType == ConnectionType.DB2Online && ds.PlatformType == PlatformType.zOS)
-                {
-                    error = SharedMessages.DATASOURCE_INVALID_ZOS_ERROR;
-                }
-
                 // The exception itself is the format argument, so {0} becomes ioe.ToString(): its
                 // type, message and stack trace.
-                this.MessageLabel.Text = string.Format(error.Replace("\n", "<br />"), ioe);
-                this.HyperLink.Visible = false;
-                this.PasswordTable.Visible = true;
-                this.EnterServerLabel.Visible = true;
+                this.ShowError(string.Format(WebLabels.InvalidDatasource),
+                    string.Format(GetInvalidDataSourceMessage(), ioe), true);
             }
             else if (ex is IllegalAccessException)
             {
                 //illegal access error - web or report do not have permissions
-                this.Page.Title = WebLabels.ReportAccessHeading;
-                this.HeadingLabel.Text = WebLabels.ReportAccessHeading;
-                this.MessageLabel.Text = SharedMessages.REPORT_ACCESS_ERROR;
-                this.HyperLink.Visible = false;
                 // Access errors hide both the login form and the link, leaving only the message.
-                this.EnterServerLabel.Visible = false;
-                this.PasswordTable.Visible = false;
+                this.ShowError(WebLabels.ReportAccessHeading, SharedMessages.REPORT_ACCESS_ERROR, false);
             }
             else
             {
                 //generic error
-                this.HeadingLabel.Text = WebLabels.ErrorHeading;
-                this.Page.Title = WebLabels.ErrorHeading;
-                this.MessageLabel.Text = SharedMessages.GENERAL_WEB_ERROR.Replace("\n", "<br />");
-                this.HyperLink.Visible = false;
-                this.PasswordTable.Visible = false;
-                this.EnterServerLabel.Visible = false;
+                this.ShowError(WebLabels.ErrorHeading, SharedMessages.GENERAL_WEB_ERROR.Replace("\n", "<br />"), false);
             }
         }
     }
@@ -295,5 +237,47 @@
             IBM.TUAM.Common.Trace.Write(GetType(), "LoginValidator_ServerValidate", ex.ToString());
         }
     }
+
+    /// <summary>
+    /// Shows one error on the page: the title and heading, the message, and whether the
+    /// server login form is offered so the admin can retry through the Continue button.
+    /// The download link is hidden; only the report viewer error shows it.
+    /// </summary>
+    /// <param name="heading">Text used for both the page title and the heading label.</param>
+    /// <param name="message">Message text, already converted to HTML line breaks where needed.</param>
+    /// <param name="offerLogin">True to show the server URL, user id and password fields.</param>
+    private void ShowError(string heading, string message, bool offerLogin)
+    {
+        this.Page.Title = heading;
+        this.HeadingLabel.Text = heading;
+        this.MessageLabel.Text = message;
+        this.HyperLink.Visible = false;
+        this.EnterServerLabel.Visible = offerLogin;
+        this.PasswordTable.Visible = offerLogin;
+    }
+
+    /// <summary>
+    /// Returns the invalid datasource message that fits the reporting datasource: one for
+    /// Oracle, one for DB2Online on zOS, and the default otherwise.
+    /// Newlines are already replaced with HTML line breaks, so the caller formats {0}
+    /// into the returned text.
+    /// </summary>
+    /// <returns>The message to format with the caller's argument.</returns>
+    private static string GetInvalidDataSourceMessage()
+    {
+        string error = SharedMessages.DATASOURCE_INVALID_ERROR; //default
+
+        DataSource ds = DataSource.ReportingDataSource;
+        if (ds.ConnectionType == ConnectionType.Oracle)
+        {
+            error = SharedMessages.DATASOURCE_INVALID_ORACLE_ERROR;
+        }
+        else if (ds.ConnectionType == ConnectionType.DB2Online && ds.PlatformType == PlatformType.zOS)
+        {
+            error = SharedMessages.DATASOURCE_INVALID_ZOS_ERROR;
+        }
+
+        return error.Replace("\n", "<br />");
+    }
     #endregion
 }
